The on-screen direction pad looks the same whether or not it is being used. Its sprites only ever get the player's colour and transparency setting, so nobody can see that a press registered, or that opposite buttons cancel each other out.

Make the whole pad visibly react while it is giving a direction, with a short fade in and out, and let the look be tuned in the inspector. With no direction, it must keep the player's colour exactly. A pad the player made fully transparent stays hidden, and one that is switched off must not stay lit. Direction output must not change.

The pad's appearance has one source today. UpdateColor walks spritesA and writes Global.Setting.YaoGan透明度 into every renderer, and FixedUpdate calls it only when Time.time modulo 0.5 is at most Global.Stemptime. Nothing about the buttons reaches that write. The repaint even happens before the four is_ButtonTouched flags are read, so it could not reflect them without being moved.

This matters because the pad already makes a decision the player cannot see. In the two-button case an opposite pair such as up and down matches no branch, radius stays at -1, and the output is 0,0. A player whose thumb covers both sees a pad identical to an idle one and to one that is steering. The pad should therefore react to a resolved direction rather than to a touch: lit means it is steering, unlit means it is not.

The obvious alternative is to light only the arrow being held. spritesA is a plain array, though, and nothing in these lines says which entry belongs to which button, or that there are four of them. Guessing an order could light the wrong arrow, and four new sprite references would do nothing until someone wires them in every scene. Lighting the whole pad uses the array that is already filled in, so it works with existing scenes as they are.

For the look itself I want both a tint and extra opacity. Opacity alone fails for a player whose setting is already fully opaque, because there is nothing left to add. A tint alone is faint on a very transparent pad. The tint multiplies the player's colour, so a custom colour still shows through, and the opacity closes a share of the gap between the player's alpha and 1. A pure black setting would not change under a multiplied tint, but it still gains opacity unless it is opaque as well; I accept that corner.

Take a setting of white with alpha 0.4 and only up held. Under the present lines the sprites are white at 0.4 before, during and after the press. With a default tint of 1, 0.85, 0.45 and an opacity share of 0.5, the fully held look becomes 1, 0.85, 0.45 at alpha 0.7. With up and down held together, radius is -1 and the sprites stay white at 0.4, which is the distinction I am after.

An instant switch would flicker when a thumb slides between buttons and the pad is briefly without a direction, so I keep a level between 0 and 1 and move it a little each fixed step. The press should feel immediate and the release softer, so the defaults are 0.05 seconds in and 0.15 seconds out. At a fixed step of 0.02 seconds the level goes 0.4, 0.8, 1 on a press. At the first of those steps the white example is 1, 0.94, 0.78 at alpha 0.52. A time of zero or less has to mean an instant change, since dividing by it would make no sense.

Repainting has to follow the level. Waiting for the half-second window would make a quick tap invisible, so any step in which the level moves paints at once. When the level has settled, only the existing window triggers a paint, so a changed setting is picked up on the same schedule as now and a steady pad costs no more writes than before. Mathf.MoveTowards lands exactly on its target, which makes a plain equality test enough to tell that the fade is over.

The paint therefore moves from the top of FixedUpdate to the point just after the switch, where radius is settled and before X and Y are derived from it. It reads radius with the same comparison against -1 that the output uses, so the look and the output cannot disagree about what counts as a direction. Nothing in the painting writes radius, adds, X or Y, so the numbers that come out are untouched.

Switching the pad off needs its own handling. FixedUpdate returns immediately when Use is false, so a pad turned off in mid-press would keep its lit colour for as long as it stays off. In that branch I drop the level to zero and repaint once, and only if the level was not already zero. An idle pad that is switched off still gets no colour write, which matters if other code probably styles it while it is disabled. X and Y also keep their last values in that branch today; that is a question of output, not of appearance, so I leave it alone.

Transparency needs one exception. A player who sets alpha to 0 has asked for an invisible pad, and filling half of the missing opacity would make it pop up at 0.5 on every press. So when the player's alpha is zero or below, the setting goes through unchanged whatever the level is. The same early return covers a level of zero, so the idle look is the exact setting and not the result of a blend.

The new tuning values are public fields with initialisers, in line with the others on this component, so existing scenes should start with the defaults. The level stays private because it is only working state. The header comment says when and with what the sprites are painted, which would no longer be the whole truth, so it needs to mention the held look and the fade. The remark on opposite pairs should also say that the pad looks idle there.

A test should pin the colours at both ends of the fade: the exact setting with nothing held, and the tinted, stronger colour after enough steps with one button held. It should also cover up and down together staying idle, alpha 0 staying at 0 while held, Use going false in mid-press restoring the setting on the next fixed step, and a fade time of 0 reaching the full look in one step. Checking X and Y for a single button and a diagonal alongside would confirm that steering is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns four direction buttons into an angle in degrees and an X,Y pair each fixed step. It counts
  * how many buttons are held and keeps only combinations without a conflict. It also repaints the
- * sprites in spritesA with Global.Setting.YaoGan透明度 when Time.time modulo 0.5 is at most
- * Global.Stemptime. obj holds the most recently awakened instance.
+ * sprites in spritesA when Time.time modulo 0.5 is at most Global.Stemptime, and on every step in
+ * which the held look fades in or out. The idle look is Global.Setting.YaoGan透明度; while the pad
+ * gives a direction that colour is tinted and made more opaque. obj holds the most recently
+ * awakened instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     public float X, Y, radius;
     public int adds;
     public bool Use = true;
+    // Look of the pad while it gives a direction. The tint multiplies the player's colour.
+    public Color pressedTint = new Color(1f, 0.85f, 0.45f, 1f);
+    // Share of the missing opacity that is added: 0 adds nothing, 1 makes the pad opaque.
+    [Range(0f, 1f)]
+    public float pressedOpacity = 0.5f;
+    // Seconds to fade the held look in and out; 0 switches at once.
+    public float pressInTime = 0.05f, pressOutTime = 0.15f;
+    // 0 is the idle look, 1 the full held look.
+    private float pressLevel;
 
     public void Awake()
     {
@@ -30,11 +41,13 @@
     {
         if (!Use)
         {
+            // A pad switched off while held must not stay lit.
+            if (pressLevel != 0)
+            {
+                pressLevel = 0;
+                UpdateColor();
+            }
             return;
-        }
-        if(Time.time % 0.5f <= Global.Stemptime)
-        {
-            UpdateColor();
         }
         adds = 0;
         bool isup, isdown, isleft, isright;
@@ -79,7 +92,8 @@
                     radius = 0;
                 }
                 break;
-            // Opposite pairs such as up and down match no branch and leave -1, so they give 0,0.
+            // Opposite pairs such as up and down match no branch and leave -1, so they give 0,0
+            // and the pad keeps its idle look.
             case 2:
                 if (isup && isleft)//左上
                 {
@@ -115,6 +129,12 @@
                 }
                 break;
         }
+        // Paint at once while the look is fading, otherwise only now and then to follow the setting.
+        bool fading = StepPressLevel(radius != -1);
+        if (fading || Time.time % 0.5f <= Global.Stemptime)
+        {
+            UpdateColor();
+        }
         if (radius != -1)
         {
             X = To.TranslateRotation2(radius).x;
@@ -126,11 +146,44 @@
             Y = 0;
         }
     }
+    // Moves pressLevel one fixed step towards the held or the idle look. Returns true if it moved.
+    bool StepPressLevel(bool pressed)
+    {
+        float target = pressed ? 1f : 0f;
+        if (pressLevel == target)
+        {
+            return false;
+        }
+        float time = pressed ? pressInTime : pressOutTime;
+        if (time <= 0)
+        {
+            pressLevel = target;
+        }
+        else
+        {
+            pressLevel = Mathf.MoveTowards(pressLevel, target, Time.fixedDeltaTime / time);
+        }
+        return true;
+    }
+    // The player's colour, blended towards the held look by pressLevel.
+    Color GetPadColor()
+    {
+        Color idle = Global.Setting.YaoGan透明度;
+        // A pad set fully transparent stays hidden, held or not.
+        if (idle.a <= 0 || pressLevel <= 0)
+        {
+            return idle;
+        }
+        Color held = idle * pressedTint;
+        held.a = Mathf.Lerp(idle.a, 1f, pressedOpacity);
+        return Color.Lerp(idle, held, pressLevel);
+    }
     void UpdateColor()
     {
+        Color padColor = GetPadColor();
         for (int i = 0; i < spritesA.Length; i++)
         {
-            spritesA[i].color = Global.Setting.YaoGan透明度;
+            spritesA[i].color = padColor;
         }
     }
 }
